When an attack state has no move data, setting up its attack fails with a bare null reference error. It doesn't say which state is at fault or what was left unassigned. If only the state's own move data is missing, the failure surfaces later, in the middle of a landed hit, and breaks it off. Setup failures should name the state and say what is missing. A missing or already destroyed hit box should be refused in the same way, before stamina is spent. A hit without charge data should still complete, giving no charge and reporting the problem as an error.

The attack setup relies on two things being in place: a set of move data and the hit box on the component holder. Neither is checked. The first statement computes damage from `_Data._攻击力` and `_伤害系数`, so an empty `Data_Player招式_系数` blows up there with a null reference error. The error points at a line in the base class, which many states probably share, and says nothing about which state was being entered or which value was empty.

The parameterless form makes this easy to hit. It passes on `_Data_Player_招式系数`, a public field that nothing in its declaration marks as required. A state that calls `F_创建攻击命中回调(false)`, as `PlayerState_破隐一击` does, depends on that field being filled first. If an assignment is forgotten or a lookup returns nothing, the author gets a generic failure and has to work backwards to the field.

The second failure is further from its cause. `F_攻击命中回调` always reads `_棍势值` from `_Data_Player_招式系数`, and the comment there already notes that this holds even when the hit box was set up with other data through the overload. So a state can pass valid data to the overload, swing normally, and only fail when the blow lands. By then the exception escapes from a callback, which probably cuts short whatever the hit box still had to do.

Two concrete cases make this clear. Suppose `PlayerState_轻棍1` calls the parameterless form with the field empty. Today the damage line throws a null reference error. With the new check it throws an `ArgumentNullException` whose text starts with `玩家状态[PlayerState_轻棍1]` and says that `_Data_Player_招式系数` has not been assigned. In both cases stamina is untouched, since the damage statement comes before the subtraction.

Now suppose a state passes good data with a damage factor of 1.5 and attack power of 100, but its own field is empty. Setup gives 150 damage both before and after. When the hit lands with `_Curr蓄力` at 30, the present line throws while reading `_棍势值` and the value stays at 30. With the new branch it also stays at 30, but an error is logged, the method returns normally and the hit carries on.

I treat the two sites differently on purpose. Setup runs while a state is preparing its attack, and continuing with no data would leave the hit box holding whatever damage the previous move gave it. That is worse than stopping, so setup keeps throwing, only with a useful message. On a landed hit the damage is already decided and only the charge bonus is in question, so losing the bonus and logging is the proportionate response.

One alternative is to have the callback take its charge from whatever data the overload received. That would remove this failure, but it would also change how much charge existing moves give whenever the two sets differ, and the comment describes the current choice as deliberate enough to document. That is a balance decision, not error handling, so the source of the charge value stays as it is.

Another option is to refuse setup whenever the state's own field is empty, even when valid data is passed in. That would catch the charge problem earlier, but it would be wrong for states that replace the callback. `PlayerState_破棍式` overrides `F_攻击命中回调`, and such a state may never need the field. The check on the field therefore belongs in the default callback, where the value is actually read.

I also keep the setup check out of the parameterless form. It calls a virtual method, and a state that overrides the overload could in principle cope with empty data in its own way. Checking in the base overload leaves that path alone. The message can still tell the situations apart: if the field is empty too, it says so, and if the field is filled, the empty value must have been passed explicitly, so it points at the lookup behind the argument.

For move data I use `ReferenceEquals`, which rejects exactly the null reference that fails today and nothing more. For the hit box I use the ordinary `== null`, because it is probably a Unity component and that comparison also recognises a destroyed one. This is a small widening: writing plain values to a destroyed component probably succeeds today, after which the stamina is deducted for an attack that can never connect. Refusing it is what the player would want.

Both checks sit ahead of the first write, so a refused call leaves stamina, damage and the callback registration as they were. That also makes the existing remark about stamina being subtracted once per call slightly inaccurate, so it now speaks of calls that pass the checks. I do not check `_Mono组件` itself: if it were empty, the other shortcuts that go through it would fail too, and it deserves no message specific to attacks.

The visible difference for calling code is the exception type. Empty move data now raises `ArgumentNullException` and an absent hit box raises `InvalidOperationException`, where both used to be null reference errors. I doubt that anything catches the old type around attack setup, but it is worth a search. The log call passes `_Mono` as context so that clicking the message selects the player; `PlayerState_AK` reads `_Mono.transform`, which fits it being a component.

Tests should pin down four things. Empty data through the parameterless form throws with the state's class name and the field name in the message, leaving `_Curr气力` unchanged. Explicit empty data with the field filled gives the other wording. A destroyed hit box throws before any stamina is spent. Finally, invoking the default callback with the field empty logs one error, does not throw and leaves `_Curr蓄力` alone, while a filled field still adds `_棍势值` as before.

@@ -2,9 +2,11 @@
  * Base for player states, holding shortcuts to the controller, components, rigidbody and animator
  * through _Data. It forwards state changes and movement to PlayerController and runs a countdown
  * that moves to _NextState. It also loads the attack hit box with a move's damage, stagger and
- * flag, deducts that move's stamina cost, and adds charge on each hit. Input hooks are empty
- * virtuals that each state overrides as needed.
+ * flag, deducts that move's stamina cost, and adds charge on each hit. Missing move data or a
+ * missing hit box is reported with the name of the state at fault. Input hooks are empty virtuals
+ * that each state overrides as needed.
  */
+using System;
 using BELTELIO;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     protected float _Timer;
     protected Player_StateName_Type _NextState;
 
+    /// <summary>
+    /// 当前招式系数/ 使用无参的F_创建攻击命中回调或默认的F_攻击命中回调之前必须赋值/
+    /// </summary>
     public DataInfo_Player招式 _Data_Player_招式系数;
     public DataInfo_Player技能 _Data_Player_技能;
 
@@ -68,14 +73,27 @@
     /// </summary>
     public void F_创建攻击命中回调(bool 是强破坏力 = false)
     {
-        // Uses the move data stored on this state.
+        // Uses the move data stored on this state. If none was stored, the overload below reports
+        // it before stamina or the hit box is touched.
         F_创建攻击命中回调(_Data_Player_招式系数, 是强破坏力);
     }
 
+    /// <summary>
+    /// 用指定的招式系数设置攻击判断/ 数据或攻击判断缺失时，在修改任何内容之前抛出异常/
+    /// </summary>
+    /// <exception cref="ArgumentNullException">招式系数为空/</exception>
+    /// <exception cref="InvalidOperationException">攻击判断不存在或已被销毁/</exception>
     public virtual void F_创建攻击命中回调(DataInfo_Player招式 Data_Player招式_系数, bool 是强破坏力 = false)
     {
+        // Both checks come before the first write, so a refused call costs no stamina and leaves
+        // the hit box and its callback as they were.
+        if (ReferenceEquals(Data_Player招式_系数, null))
+            throw new ArgumentNullException(nameof(Data_Player招式_系数), F_缺少招式系数信息());
+        if (_Mono组件._C_攻击判断 == null)
+            throw new InvalidOperationException(F_缺少攻击判断信息());
+
         // Damage is attack power times the move's damage factor, so 100 × 1.5 gives 150. Stamina
-        // is subtracted here, once per call.
+        // is subtracted here, once per call that passes the checks.
         _Mono组件._C_攻击判断._伤害 = _Data._攻击力 * Data_Player招式_系数._伤害系数;
         _Data._Curr气力 -= Data_Player招式_系数._气力消耗;
         // The callback is added with +=, so calling this twice without removing it makes a single
@@ -86,10 +104,18 @@
     }
 
     /// <summary>
-    /// 命中后积攒棍势/
+    /// 命中后积攒棍势/ 缺少招式系数时只报错，不中断本次命中/
     /// </summary>
     public virtual void F_攻击命中回调()
     {
+        // This runs while a hit is being handled, so missing data is logged and not thrown: the
+        // hit goes on and only its charge is lost.
+        if (ReferenceEquals(_Data_Player_招式系数, null))
+        {
+            Debug.LogError(F_缺少棍势值信息(), _Mono);
+            return;
+        }
+
         // Always adds _Data_Player_招式系数's charge value, even when the hit box was set up with
         // other move data through the overload.
         _Data._Curr蓄力 += _Data_Player_招式系数._棍势值;
@@ -119,4 +145,37 @@
     public virtual void F_拿起爆竹() { }
     public virtual void F_外部施加跳跃高度(float 高度) { }
     #endregion
+
+    #region 错误信息
+    private string F_状态名()
+    {
+        return $"玩家状态[{GetType().Name}]";
+    }
+
+    /// <summary>
+    /// 区分状态自身没有赋值，和调用者传入了空数据/
+    /// </summary>
+    private string F_缺少招式系数信息()
+    {
+        if (ReferenceEquals(_Data_Player_招式系数, null))
+        {
+            return $"{F_状态名()}无法设置攻击判断：招式系数为空，{nameof(_Data_Player_招式系数)}也没有赋值。" +
+                "请先给它赋值，或传入有效的招式系数。";
+        }
+
+        return $"{F_状态名()}无法设置攻击判断：传入的招式系数为空，但{nameof(_Data_Player_招式系数)}已赋值。" +
+            "请检查传入的数据是否查找成功。";
+    }
+
+    private string F_缺少攻击判断信息()
+    {
+        return $"{F_状态名()}无法设置攻击判断：玩家组件上的攻击判断没有赋值，或已被销毁。";
+    }
+
+    private string F_缺少棍势值信息()
+    {
+        return $"{F_状态名()}命中后没有积攒棍势：{nameof(_Data_Player_招式系数)}没有赋值。" +
+            "用其他招式系数设置攻击判断时，也需要给它赋值，或重写命中回调。";
+    }
+    #endregion
 }
